The monster library always lists a tab's monsters from the highest tier down, and clicking the tab that is already selected does nothing. Let a second click on the selected tab turn the order around, so low-tier monsters are reachable without scrolling to the end.

onTabClick returns at once when the clicked tab equals _currentTab, so that click is wasted. The order itself is fixed: sortByTier puts higher tier first, then higher id, then lower displayStar. A player who wants the weakest monsters of a type has to go through the whole list to reach them.

I let the repeated click carry the choice, because it has no meaning today and needs no new button in the view. It flips _reverse and calls flushList with the same tab data, so the list is built again in the other direction. Reversing the finished list would be shorter, but it would also turn the star variants of one monster upside down, and the comment on sortByTier says they run from the lowest star up. So I negate the comparison only when the two entries differ in tier or id. Two variants of the same monster keep their present result, and equal entries still give 0.

Take an entry of tier 2 as c1 and one of tier 5 as c2. The comparison gives 1 now, placing tier 5 first; with _reverse set it gives -1, placing tier 2 first. For one monster with displayStar 3 as c1 and 4 as c2, the result is -1 in both directions. A third click on the same tab brings back the highest tier first.

Selecting a different tab sets _reverse to false, so moving between tabs shows the same order as today and a flipped order does not leak into another type. The first selection has no current tab to match, so it also takes that path. A test should pin down the flip, the flip back, the unchanged star order and the reset on a tab change. Code that merely opens the view or asks whether it exists notices nothing. How the scroll position behaves after a flip probably depends on the scroll view and still has to be checked by hand.

@@ -70,8 +70,14 @@
 		var toggle = go.GetComponentInParent<ComLibraryTypeBtn>();
 
 		if (_currentTab == toggle) {
+			// Clicking the selected tab again flips its list between highest and lowest tier first.
+			_reverse = !_reverse;
+			flushList(_currentTab.data);
 			return;
 		}
+
+		// A newly selected tab always starts with the highest tier first.
+		_reverse = false;
 			
 		if (_currentTab != null) {
 			_currentTab.selected = false;
@@ -122,7 +128,8 @@
 		
 	/// <summary>
 	/// Higher tier first, then higher id, then lower displayStar, so the star variants of one
-	/// monster sit together from the lowest star up.
+	/// monster sit together from the lowest star up. With _reverse set, lower tier and lower id
+	/// come first instead, while the star variants keep their order.
 	/// </summary>
 	private int sortByTier (ConfigMonsterView c1, ConfigMonsterView c2) {
 		int value;
@@ -143,6 +150,13 @@
 			value = 0;
 		}
 			
+		// Only the order of different monsters is flipped, not the star variants of one monster.
+		bool sameMonster = c1.tier == c2.tier && c1.id == c2.id;
+
+		if (_reverse && !sameMonster) {
+			value = -value;
+		}
+
 		return value;
 	}
 
